The port dialog reads the list of serial ports once, when it opens. If the user plugs in a USB-serial adapter or powers up a device after opening the dialog, the new port never shows up. The only way to see it is to cancel and open the dialog again. The dialog should let the user rescan the system ports while it stays open. Rescanning should keep the user's current choice where it can, whether that was picked from the list or typed in. OK and Cancel must behave exactly as they do today.

The constructor fills CB_Port with the result of SerialPort.GetPortNames() and selects the first entry if there is one. After that nothing touches the item list again. The two click handlers only copy CB_Port.Text into CDefine.T_ComPort or close the dialog. The list is therefore a snapshot taken when the form is built. FormMain creates the dialog with new FormPort(), so each opening gets a fresh snapshot, but a port that appears while the dialog is up stays invisible. USB adapters often enumerate a second or two after being plugged in, so this gap is easy to hit: the user opens the dialog, plugs in the cable, and finds nothing new in the drop-down.

I want a Refresh button in the dialog that rescans the port list. For the logic, I take the population code out of the constructor and put it in a private LoadPorts method. The constructor calls that method, and so does a new Btn_Refresh_Click handler. Keeping one routine means the first fill and every later rescan follow the same rules. There is no second copy of the "select first if any" logic to drift out of step.

The harder question is what happens to the current text during a rescan. The box is editable on purpose: the comment in the constructor says a device path can be typed, and Btn_OK_Click reads Text rather than SelectedItem for the same reason. A rescan must not throw a typed name away. Calling Items.Clear() on a combo box that has a selected item resets the selection and can blank the text. So LoadPorts first saves CB_Port.Text, then clears and re-adds the items, and then restores the saved value.

Restoring works in three cases. If the saved text is one of the new items, that item is selected by index. If it is not in the list but is non-empty, it goes back into Text unchanged. If it is empty and the list has items, index 0 is selected, which is exactly what the constructor does today. On the first call from the constructor, Text is still empty, so the first-call behaviour is unchanged. When no ports are reported, the box starts empty, as before.

I considered a few alternatives the code invites. One is refreshing when the drop-down opens, through the DropDown event. That rescans silently every time, can reorder the list under the user's cursor, and gives no way to refresh without opening the list. Another is a timer or a device-change hook. That is more machinery than a small dialog needs, and it would rely on window messages this form does not currently handle. An explicit button is predictable and matches the dialog's existing plain layout.

For the layout, the button row currently has OK at x 84 and Cancel at x 165, and the left side from x 12 is empty. A Refresh button at (12, 45) with size 66×26 ends at x 78. That leaves a gap before OK and lines it up with the label above. The client size of 252×80 does not need to change. I give the new button TabIndex 4, so the existing tab order of label, combo, OK, Cancel stays as it is and Refresh comes last. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before, and Enter triggers Refresh only when Refresh itself has focus. The new control needs a field, creation in InitializeComponent, its own property block, and an entry in Controls. The file header comment should also mention that the list can be refreshed, because it currently describes the list only as something picked from.

Here is an example. Suppose the system reports COM1 and COM3 when the dialog opens. Today the box shows COM1 selected with items COM1 and COM3. If COM5 appears afterwards, the list stays at two items until the dialog is reopened. With the change, pressing Refresh gives the items COM1, COM3 and COM5, and COM1 is still selected because the saved text "COM1" is found at index 0.

A second example: the user types "COM9", which is not reported, and then presses Refresh. The saved text "COM9" is not among the items, so it is written back into Text. Pressing OK still stores "COM9" in CDefine.T_ComPort, the same as today without any refresh.

There are some edge cases. Items.IndexOf compares with string equality, so a typed "com3" does not match "COM3". It is kept as typed rather than switched to the list entry, which is harmless because OK copies Text either way. If the selected port disappears, for example because the adapter was unplugged, its name is no longer in the list. It is still non-empty, so it stays in the text box rather than silently jumping to another port. I think that is the safer behaviour: the user sees what they chose and can correct it. If the system reports nothing and the box was empty, the box stays empty.

A test should pin down four things. First, a fresh dialog behaves exactly as before: first port selected, or empty when there are none. Second, Refresh picks up ports that appear later. Third, a selected name that is still present stays selected after Refresh. Fourth, a typed name that is not in the list survives Refresh and is what OK writes into CDefine.T_ComPort. Cancel must still leave CDefine.T_ComPort untouched after any number of refreshes, since Btn_Cancel_Click does not read the box at all.

@@ -1,7 +1,7 @@
 /*
- * Dialog that lets the user pick a serial port from the system list or type one in. OK copies the
- * box's text into the shared CDefine.T_ComPort and closes with DialogResult.OK; Cancel closes and
- * leaves it unchanged.
+ * Dialog that lets the user pick a serial port from the system list or type one in. Refresh rescans
+ * the system list while keeping the current choice where possible. OK copies the box's text into
+ * the shared CDefine.T_ComPort and closes with DialogResult.OK; Cancel closes and leaves it unchanged.
  */
 using System;
 using System.IO.Ports;
@@ -15,19 +15,45 @@
         private System.Windows.Forms.ComboBox CB_Port;
         private System.Windows.Forms.Button Btn_OK;
         private System.Windows.Forms.Button Btn_Cancel;
+        private System.Windows.Forms.Button Btn_Refresh;
 
         public FormPort()
         {
             InitializeComponent();
 
+            LoadPorts();
+        }
+
+        private void LoadPorts()
+        {
+            // Keep whatever the user has chosen or typed, since clearing the items can reset it.
+            string current = CB_Port.Text;
+
             // The list holds the ports the system reports; the box stays editable, so a device
             // path can also be typed.
+            CB_Port.Items.Clear();
             CB_Port.Items.AddRange(SerialPort.GetPortNames());
-            // When no ports are reported, the box starts empty.
-            if (CB_Port.Items.Count > 0)
+
+            int index = CB_Port.Items.IndexOf(current);
+            if (index >= 0)
+            {
+                CB_Port.SelectedIndex = index;
+            }
+            else if (current.Length > 0)
+            {
+                // A typed name, or a port that has gone away, is kept as it was.
+                CB_Port.Text = current;
+            }
+            // When nothing is chosen yet, take the first port; with no ports the box stays empty.
+            else if (CB_Port.Items.Count > 0)
             {
                 CB_Port.SelectedIndex = 0;
             }
+        }
+
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            LoadPorts();
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -51,6 +77,7 @@
             this.CB_Port = new System.Windows.Forms.ComboBox();
             this.Btn_OK = new System.Windows.Forms.Button();
             this.Btn_Cancel = new System.Windows.Forms.Button();
+            this.Btn_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LB_Port
@@ -89,6 +116,16 @@
             this.Btn_Cancel.UseVisualStyleBackColor = true;
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
             // 
+            // Btn_Refresh
+            // 
+            this.Btn_Refresh.Location = new System.Drawing.Point(12, 45);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Size = new System.Drawing.Size(66, 26);
+            this.Btn_Refresh.TabIndex = 4;
+            this.Btn_Refresh.Text = "Refresh";
+            this.Btn_Refresh.UseVisualStyleBackColor = true;
+            this.Btn_Refresh.Click += new System.EventHandler(this.Btn_Refresh_Click);
+            // 
             // FormPort
             // 
             this.AcceptButton = this.Btn_OK;
@@ -100,6 +137,7 @@
             this.Controls.Add(this.CB_Port);
             this.Controls.Add(this.Btn_OK);
             this.Controls.Add(this.Btn_Cancel);
+            this.Controls.Add(this.Btn_Refresh);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
